The gamepad mapper tracks each stick direction with two loose fields, a held flag and a next-fire time, so there are eight parallel fields. The shared repeat routine reaches them through two ref parameters plus a separate action argument. Every call has to line up the right flag, the right deadline and the right action by hand. Nothing stops a call from mixing up, say, the up flag with the down deadline. I'd like each direction's hold-and-repeat state to live together with the action it fires, so the pairing can't drift. Timing and the order of emitted actions must stay exactly as they are today.

Today the mapper keeps the analogue-direction state as two groups of four fields: `_up, _down, _left, _right` are booleans saying whether a direction was held last frame, and `_upNext, _downNext, _leftNext, _rightNext` are the millisecond deadlines for the next repeat. `Update` calls `Direction` four times. Each call passes the snapshot flag, a `ref` to one boolean, a `ref` to one long and the `NavAction` to emit. `Direction` mutates the two refs and appends to the output list.

The behaviour is correct, but the idiom is awkward. The three things that belong to one direction are its held flag, its deadline and the action it produces. They are only tied together by the order of arguments at four call sites. Each call repeats the same shape with different names, so a copy-paste slip like `ref _up, ref _downNext, NavAction.Up` would compile cleanly and only show up as odd repeat timing. The `ref` parameters also make `Direction` harder to read than it needs to be. It looks like a stateless helper, but it actually writes into fields chosen by the caller.

I want each direction to own its state. A small private nested class, `RepeatingDirection`, holds `_held`, `_nextFire` and a read-only `Action` fixed at construction. Its one method, `Poll`, takes the current pressed flag, the time and the two timing settings, updates the private state and returns whether the direction fires this frame. The mapper then keeps four readonly instances, `_up`, `_down`, `_left` and `_right`, each constructed with its own `NavAction`. `Direction` shrinks to asking the instance whether to fire and appending its `Action`. The call sites in `Update` no longer mention an action or a deadline at all, so nothing is left to mismatch.

I considered a value-type alternative: a struct with two fields, still passed by `ref`. That keeps the `ref` plumbing, and it would still leave the action as a separate argument. The class gives up a tiny allocation per mapper, only four objects for the mapper's lifetime, and in exchange the `ref` disappears completely. Another option is an array of direction states indexed by some ordinal, looped over in `Update`. That would need a way to map each index to `s.Up`, `s.Down` and so on, which means delegates or a switch. Four explicit calls read more plainly and keep the emission order obvious.

The timing settings stay on the mapper. `InitialDelayMs` and `RepeatMs` are `init` properties of `GamepadNavMapper`, and callers may set them. Passing them into `Poll` on every call means the nested class does not need a back-reference to the mapper. It also means the values are read at the same moment they are read today, inside each `Update`. I deliberately avoid copying them into the `RepeatingDirection` instances at field-initialisation time. Field initialisers run before an object initialiser sets `init` properties, so a copied value would silently ignore a caller's custom delay.

The logic inside `Poll` is the existing branch structure, just flattened. If not pressed, clear `_held` and report no fire. If pressed and not held, set `_held`, schedule `_nextFire = nowMs + initialDelayMs` and fire. If pressed and held, fire only when `nowMs >= _nextFire`, and then reschedule from `nowMs + repeatMs`. The comparison stays `>=` in the firing sense, written as an early `nowMs < _nextFire` return, so the boundary frame still fires. Rescheduling from the current frame rather than from the missed deadline is kept, together with its comment about slow frames not producing catch-up bursts.

Here is a concrete trace with the default 300 and 70. A held up pressed at 1000 fires and sets the deadline to 1300. At 1299 the check `1299 < 1300` returns no fire. At 1300 it fires and sets 1370. At 1369 it does not fire. A late frame at 1500 fires once and sets 1570, so 1569 is silent. A release at 1570 clears `_held`, and a press again at 1571 fires immediately because it is treated as a fresh hold. That is exactly the sequence the present code produces, and it is the sequence the existing mapper test already asserts. So that test stays a good regression check without changes.

Order of output matters, because callers compare whole action lists. Directions are still appended first, in the order up, down, left, right, because the four `Direction` calls keep that order. The remappable buttons follow afterwards in `RemappableActions` order, untouched. A frame holding both up and right still yields `Up` before `Right`, and a frame with a newly pressed A alongside a held direction still yields the direction before `Accept`.

The stale-deadline remark in the release branch survives, reworded for the new field name. When a direction is released only `_held` is cleared, and the next fresh press overwrites `_nextFire` before it is ever compared. Leaving the old deadline there is harmless, as it is today.

Button edge detection is a separate concern and I leave it as it is. It already keys its state by action in `_wasPressed`, so it has no parallel-field problem. Folding it into the same class would change how shared-button bindings behave, and that is outside this cleanup. The public surface also stays unchanged: the constructor, `Update`, `ParseBindings`, `DefaultBindings`, `RemappableActions`, `KeyBindableActions` and the two timing properties keep their signatures. `RepeatingDirection` is private, so nothing outside the mapper can depend on it.

`Direction` keeps its name and remains a private instance method. It now takes the pressed flag and the state object, in that order, mirroring the old first two arguments, and the action comes from the state object instead of a parameter. The file already uses target-typed `new()` for its `_wasPressed` dictionary field, so `new(NavAction.Up)` for the four field initialisers matches the existing style and language level.

There are a few edge cases to keep in mind. A mapper whose first `Update` already has a direction pressed fires at once, since `_held` starts false, same as the old default field value. A `RepeatMs` of zero makes a held direction fire every frame after the initial delay, as before, because the deadline equals the current time and `>=` passes on the next frame. Very large `nowMs` values behave identically, since the arithmetic is unchanged `long` addition.

The existing timing test already pins the exact fire frames around the initial delay, the repeat interval, a late frame and a release. It needs no changes. Worth adding is a case with two directions held at once, for example up and right pressed together at 0. It should yield `Up, Right` at 0, nothing at 299 and `Up, Right` again at 300. That confirms each direction keeps its own state object and the emission order holds. A second case could release only up while right stays held, and check that right keeps its repeat cadence undisturbed.

Comments need a small touch. The explanatory comments currently inside `Direction` move into `Poll` next to the code they describe. A short summary on the nested class says why the flag, deadline and action live together. No existing comment elsewhere describes the eight fields, so nothing else becomes false.

@@ -81,17 +81,19 @@
             : new Dictionary<NavAction, GamepadButton>(bindings);
 
     private readonly Dictionary<NavAction, bool> _wasPressed = new();
-    private bool _up, _down, _left, _right;
-    private long _upNext, _downNext, _leftNext, _rightNext;
+    private readonly RepeatingDirection _up = new(NavAction.Up);
+    private readonly RepeatingDirection _down = new(NavAction.Down);
+    private readonly RepeatingDirection _left = new(NavAction.Left);
+    private readonly RepeatingDirection _right = new(NavAction.Right);
 
     public IReadOnlyList<NavAction> Update(GamepadSnapshot s, long nowMs)
     {
         var outActions = new List<NavAction>();
 
-        Direction(s.Up, ref _up, ref _upNext, NavAction.Up, nowMs, outActions);
-        Direction(s.Down, ref _down, ref _downNext, NavAction.Down, nowMs, outActions);
-        Direction(s.Left, ref _left, ref _leftNext, NavAction.Left, nowMs, outActions);
-        Direction(s.Right, ref _right, ref _rightNext, NavAction.Right, nowMs, outActions);
+        Direction(s.Up, _up, nowMs, outActions);
+        Direction(s.Down, _down, nowMs, outActions);
+        Direction(s.Left, _left, nowMs, outActions);
+        Direction(s.Right, _right, nowMs, outActions);
 
         // Buttons follow the directions in RemappableActions order. Actions sharing one button all
         // fire together, and actions absent from the bindings never fire.
@@ -103,34 +105,12 @@
     }
 
     private void Direction(
-        bool pressed, ref bool held, ref long nextFire,
-        NavAction action, long nowMs, List<NavAction> outActions)
+        bool pressed, RepeatingDirection direction, long nowMs, List<NavAction> outActions)
     {
-        if (pressed)
-        {
-            if (!held)
-            {
-                held = true;
-                outActions.Add(action);
-                // A held direction fires immediately, then after InitialDelayMs, then every
-                // RepeatMs. Pressed at 1000 with the defaults, it fires at 1000, 1300, 1370, 1440
-                // and so on.
-                nextFire = nowMs + InitialDelayMs;
-            }
-            else if (nowMs >= nextFire)
-            {
-                outActions.Add(action);
-                // The next repeat is timed from this frame rather than the missed deadline, so a
-                // slow frame yields one repeat, not a burst of catch-up repeats.
-                nextFire = nowMs + RepeatMs;
-            }
-        }
-        else
-        {
-            // Releasing clears the hold so the next press fires at once. The stale nextFire is
-            // harmless because a fresh press overwrites it.
-            held = false;
-        }
+        // The timing settings are read here, on every frame, so values set through the init
+        // properties always apply.
+        if (direction.Poll(pressed, nowMs, InitialDelayMs, RepeatMs))
+            outActions.Add(direction.Action);
     }
 
     private void Button(bool pressed, NavAction action, List<NavAction> outActions)
@@ -144,4 +124,47 @@
         // only once ever.
         _wasPressed[action] = pressed;
     }
+
+    /// <summary>
+    /// Hold/repeat state for one direction. The held flag, its next-fire deadline and the action
+    /// it emits live together, so a direction can't be paired with another one's state.
+    /// </summary>
+    private sealed class RepeatingDirection
+    {
+        private bool _held;
+        private long _nextFire;
+
+        public RepeatingDirection(NavAction action) => Action = action;
+
+        public NavAction Action { get; }
+
+        /// <summary>Updates the hold state and returns whether the direction fires this frame.</summary>
+        public bool Poll(bool pressed, long nowMs, int initialDelayMs, int repeatMs)
+        {
+            if (!pressed)
+            {
+                // Releasing clears the hold so the next press fires at once. The stale _nextFire
+                // is harmless because a fresh press overwrites it.
+                _held = false;
+                return false;
+            }
+
+            if (!_held)
+            {
+                _held = true;
+                // A held direction fires immediately, then after InitialDelayMs, then every
+                // RepeatMs. Pressed at 1000 with the defaults, it fires at 1000, 1300, 1370, 1440
+                // and so on.
+                _nextFire = nowMs + initialDelayMs;
+                return true;
+            }
+
+            if (nowMs < _nextFire) return false;
+
+            // The next repeat is timed from this frame rather than the missed deadline, so a
+            // slow frame yields one repeat, not a burst of catch-up repeats.
+            _nextFire = nowMs + repeatMs;
+            return true;
+        }
+    }
 }
